The signer details object can only be written. Once its XML is inside a signature, nothing here turns that XML back into comments, text, image and address lines, and even a live instance gives its values to nobody. Code that opens a signed document and wants to show who signed and why has to know the element names and the Base64 encoding itself. Please let IdOfficeObject be read from an XmlReader and expose its five values. Details that are absent should come back as null and unknown elements should be ignored. The XML written today must not change.

What I have here is half of a round trip. WriteSignatureInfoV1 and WriteSignatureInfoV2 turn five private fields into two blocks of elements in the Office signature namespace, and Write passes the whole object to the inner signature object. Nothing goes in the other direction. The fields are private and readonly, and the public members around them report emptiness, reference data and a digest, but never the values themselves.

The consequence is that knowledge of the layout leaks. Anyone who wants the signer's comments out of a signed file has to know that they sit in SignatureInfoV1 under SignatureComments, that the address lines live in a different block, and that the image is Base64 text. Those facts belong to this class, since this is where they are decided when writing, so the reading side belongs here as well.

I want two things: a static Read that takes an XmlReader and returns an IdOfficeObject, and five getters so that the result is of some use. Returning the same type rather than a new data holder keeps one description of signer details, and the existing constructor already accepts exactly the five values I need to fill. IsEmpty then works on a loaded object without any new logic.

The element names are string literals inside the two writing methods at present. If Read repeated them, a spelling slip on one side would lose data silently, because an unknown name looks the same as an absent one. So I lift the two block names and the five detail names into private constants and use them in both directions. The constants hold the same text as the literals, in the same calls and the same order, so the written XML stays as it is. SignatureType remains a literal, since reading has no field to put it in.

For positioning, I expect the caller to have the reader on an element, normally the Object element that Write produces. Read opens a subtree reader on it, which bounds the search: a signature can hold other objects after this one, and a plain forward scan could run on into them. It also leaves the caller's reader at the end of that element, which is a predictable place to continue from. If the reader is not on an element, ReadSubtree throws InvalidOperationException, and I let that surface because it is a mistake in the calling code.

I do not hard-code the wrapper elements between Object and the blocks. The inner object produces those, and their exact shape is its business. Read walks all nodes in the subtree and reacts only to an element whose namespace is OfficeSignatureNamespace and whose local name is one of the two block names. That also means it works when the caller has already moved further in, even onto a block itself.

Inside a block I match on local name alone. The writing code calls WriteElement with a name and a value and passes no namespace, so which namespace the children end up in depends on that helper. They probably inherit the block's, but I prefer not to rest the reader on it. The block's own namespace has already been checked, so a loose match on its direct children carries little risk.

Both blocks have the same shape, a flat run of text elements, so one helper serves them. It takes the array to fill and the names to look for, and stores each value at the index of its name. A dictionary would also do, but it would have to collect every element or carry a filter anyway, and the positions are used only a few lines away, in the constructor call.

The subtle part of the helper is how the reader advances. ReadElementContentAsString leaves the reader on the node after the end tag, so an ordinary while loop around Read would step over the next sibling when no whitespace separates the elements. That would bite compact XML and pass on indented XML. I therefore loop until EOF and let each branch advance exactly once: Read for nodes that are not elements, Skip for elements I do not know, and the value call for the ones I do.

Take comments "Approved", no text, image bytes 1, 2, 3 and a first address line "Floor 2". The present lines write SignatureComments with Approved and SignatureImage with AQID in the first block, and Address1 with Floor 2 in the second. There is no way back from that. With the new code, Read on that XML fills the first array with Approved, null and AQID and the second with Floor 2 and null. The constructor receives the bytes 1, 2, 3, and the getters return what went in, with SignatureText and Address2 null.

As a second input, take an element with neither block in it. Both arrays keep their nulls, the image conversion is not attempted, and the returned object has IsEmpty true. I prefer that to returning null or throwing, because a signature without these details is legitimate: the fields are optional when writing. A block with only unknown children gives the same answer. Malformed Base64 is different, as the data is damaged, and there the FormatException from Convert passes through.

One limit deserves to be stated in the method's summary. Elements this class does not keep are skipped, so a loaded object may write less than the XML it came from. CalculateDigest on it describes what this class would write, which need not equal the digest of the source. Verification has to keep using the source XML, and Read is for presenting the details.

For callers, everything is additive. The constructor and the existing public members keep their signatures, and the new getters do not clash with the constants, which carry an Element suffix. SignatureImage hands out the array the instance holds rather than a copy, in line with the constructor, which probably just stores the array it is given. The header comment gets a sentence on reading, since it otherwise describes a class that only builds and writes.

Tests should pin the round trip first: all five values set, then each value alone, written without indentation so that the advancing logic is really exercised. Next come an unknown element with nested children between two known ones, a block of the right name in a foreign namespace, which must be ignored, and a sibling object after the one being read, which must not contribute. A last check compares the written XML for a fixed set of values with the present output, to show that moving the names into constants changes nothing.

@@ -5,7 +5,8 @@
  * ReferenceURI, CalculateDigest and Write all forward to the inner object, so the digest and the
  * written XML come from the same source. The five signer fields are optional. SignatureInfoV1
  * appears when comments, text or image is set, and SignatureInfoV2 appears when either address
- * line is set. IsEmpty is true when neither block would be written.
+ * line is set. IsEmpty is true when neither block would be written. Read goes the other way: it
+ * finds the two blocks in existing XML and returns an object holding the fields they contain.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,15 @@
 
         public const string OfficeSignatureNamespace = "http://schemas.microsoft.com/office/2006/digsig";
 
+        // Element names shared by the writing and the reading code.
+        private const string SignatureInfoV1Element = "SignatureInfoV1";
+        private const string SignatureInfoV2Element = "SignatureInfoV2";
+        private const string SignatureCommentsElement = "SignatureComments";
+        private const string SignatureTextElement = "SignatureText";
+        private const string SignatureImageElement = "SignatureImage";
+        private const string Address1Element = "Address1";
+        private const string Address2Element = "Address2";
+
         private readonly string signatureComments;
         private readonly string signatureText;
         private readonly byte[] signatureImage;
@@ -55,6 +65,31 @@
             get { return !this.HasSignatureInfoV1() && !this.HasSignatureInfoV2(); }
         }
 
+        public string SignatureComments
+        {
+            get { return this.signatureComments; }
+        }
+
+        public string SignatureText
+        {
+            get { return this.signatureText; }
+        }
+
+        public byte[] SignatureImage
+        {
+            get { return this.signatureImage; }
+        }
+
+        public string Address1
+        {
+            get { return this.address1; }
+        }
+
+        public string Address2
+        {
+            get { return this.address2; }
+        }
+
         public string ReferenceType
         {
             get { return this.basicSignatureObject.ReferenceType; }
@@ -68,6 +103,74 @@
         public byte[] CalculateDigest(string hashAlgorithm)
         {
             return this.basicSignatureObject.CalculateDigest(hashAlgorithm);
+        }
+
+        /// <summary>
+        /// Reads signer details from the element the reader is on, normally the Object element
+        /// that Write produces, and leaves the reader at the end of it. Absent details stay null.
+        /// Elements this class does not keep are skipped, so a digest must be checked against the
+        /// source XML and not against the returned object.
+        /// </summary>
+        public static IdOfficeObject Read(XmlReader reader)
+        {
+            string[] infoV1 = new string[3];
+            string[] infoV2 = new string[2];
+
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                while (content.Read())
+                {
+                    if (content.NodeType != XmlNodeType.Element || content.NamespaceURI != OfficeSignatureNamespace)
+                    {
+                        continue;
+                    }
+
+                    if (content.LocalName == SignatureInfoV1Element)
+                    {
+                        ReadSignatureInfo(content, infoV1, SignatureCommentsElement, SignatureTextElement, SignatureImageElement);
+                    }
+                    else if (content.LocalName == SignatureInfoV2Element)
+                    {
+                        ReadSignatureInfo(content, infoV2, Address1Element, Address2Element);
+                    }
+                }
+            }
+
+            byte[] image = infoV1[2] != null ? Convert.FromBase64String(infoV1[2]) : null;
+            return new IdOfficeObject(infoV1[0], infoV1[1], image, infoV2[0], infoV2[1]);
+        }
+
+        /// <summary>
+        /// Stores the text of each named child element at the index of its name in elementNames.
+        /// </summary>
+        private static void ReadSignatureInfo(XmlReader reader, string[] values, params string[] elementNames)
+        {
+            using (XmlReader block = reader.ReadSubtree())
+            {
+                // The first Read lands on the block element itself, the second on its content.
+                block.Read();
+                block.Read();
+
+                // Every branch advances the reader once, so adjacent elements are not missed.
+                while (!block.EOF)
+                {
+                    if (block.NodeType != XmlNodeType.Element)
+                    {
+                        block.Read();
+                        continue;
+                    }
+
+                    int index = Array.IndexOf(elementNames, block.LocalName);
+                    if (index >= 0)
+                    {
+                        values[index] = block.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        block.Skip();
+                    }
+                }
+            }
         }
 
         public void Write(XmlWriter writer)
@@ -94,22 +197,22 @@
 
         private void WriteSignatureInfoV1(XmlWriter writer)
         {
-            writer.WriteStartElement("SignatureInfoV1", OfficeSignatureNamespace);
+            writer.WriteStartElement(SignatureInfoV1Element, OfficeSignatureNamespace);
 
             if (this.signatureComments != null)
             {
-                writer.WriteElement("SignatureComments", this.signatureComments);
+                writer.WriteElement(SignatureCommentsElement, this.signatureComments);
             }
 
             if (this.signatureText != null)
             {
-                writer.WriteElement("SignatureText", this.signatureText);
+                writer.WriteElement(SignatureTextElement, this.signatureText);
             }
 
             if (this.signatureImage != null)
             {
                 // The image bytes are stored as Base64 text inside the element.
-                writer.WriteElement("SignatureImage", Convert.ToBase64String(this.signatureImage));
+                writer.WriteElement(SignatureImageElement, Convert.ToBase64String(this.signatureImage));
             }
 
             // SignatureType is written as 1 whenever the V1 block is written, even when only
@@ -121,16 +224,16 @@
 
         private void WriteSignatureInfoV2(XmlWriter writer)
         {
-            writer.WriteStartElement("SignatureInfoV2", OfficeSignatureNamespace);
+            writer.WriteStartElement(SignatureInfoV2Element, OfficeSignatureNamespace);
 
             if (this.address1 != null)
             {
-                writer.WriteElement("Address1", this.address1);
+                writer.WriteElement(Address1Element, this.address1);
             }
 
             if (this.address2 != null)
             {
-                writer.WriteElement("Address2", this.address2);
+                writer.WriteElement(Address2Element, this.address2);
             }
 
             writer.WriteEndElement();
